When a rainbow water tile takes its next counted hit while the filling animation from the previous hit is still running, the old animation plays on. The level 1 and level 2 fills then overlap on the same cell, and a fill can keep running after the water has already been fired. A tile should show at most one fill at a time: a new fill replaces the one still running, and firing ends whatever fill is left. Fills on other tiles must be unaffected, and hit counting, return values and firing should stay as they are.

The tile counts hits in DoHit. An accepted hit sets isLock, lowers durability by one and then acts on the new value: 2 plays fill level 1, 1 plays fill level 2, and 0 calls UseRainbowWater with the cell position and tileDir. Each fill makes a new animation object under the board, places it at the tile's cell, rotates it and hands it to a coroutine. That coroutine waits for the end of the frame, calls PlayFill, yields while IsPlay is true and finally calls Stop.

The weakness is that nobody remembers the animation object once the coroutine has it. FillRainbowWater keeps it only in a local variable, and the branch for durability 0 knows nothing about fills at all. The only thing that ever ends a fill is its own coroutine noticing that IsPlay has gone false. Nothing ties the length of the animation to the moment when the next hit is accepted.

The lock does not close that gap. The comment in DoHit says that isLock stays set until something else resets it, and whatever resets it probably follows the rhythm of the board rather than this animation. As soon as the lock is cleared, the next hit counts, whether or not the earlier fill is done.

Take a tile with durability 3. The first hit brings it to 2 and starts level 1. Suppose the lock is cleared and a second hit lands while IsPlay is still true for that object. Today durability becomes 1, a second object is created at the same world position, and both play over each other until each coroutine finishes by itself. With the new behaviour the level 1 object is stopped before the level 2 object is created, so only level 2 is on the cell.

The last hit has the same problem in another form. With durability 1 and level 2 still running, the next accepted hit reaches 0 and calls UseRainbowWater at once, while the level 2 object plays on over a tile that has already fired. Under the new lines that fill is stopped just before the skill call. The arguments to UseRainbowWater are the same, and the call still happens synchronously within the hit, so the firing itself is neither delayed nor altered.

To end a fill from outside its coroutine I need to know which one belongs to which tile. A single field for the latest animation would be the smallest step, but it is wrong here: the methods receive the tile as a parameter, so one definition object probably serves several tiles, and a hit on one would cut off the fill on another. A dictionary from Tile to AniRainbowWater keeps them apart. Its entry is set when a fill starts and removed when that fill ends, whichever way it ends.

Two other routes look tempting. One is to refuse a hit while a fill is running, but that makes gameplay depend on animation length and changes what GotHit returns. The other is to queue the next fill or the firing until the current one finishes, which delays the skill call and opens a question of order against the rest of the board. Replacing the running fill affects only what is drawn, and the durability steps and return values stay exactly as they are.

The coroutine needs care, because it can now be overtaken at either of its yields. If a fill is stopped during the wait for the end of the frame, calling PlayFill afterwards would start an animation that is meant to be gone. If it is stopped during the loop, IsPlay could be asked of an object that Stop has probably destroyed. So after each yield the coroutine checks that its own object is still the one recorded for the tile, and leaves quietly if not. It does not call Stop a second time, since whoever replaced it has done so.

When a fill runs to its natural end, the coroutine goes through the same stopping step as an overtaking hit, which removes the entry and calls Stop. There is no yield between the last check and that step, so it cannot stop a successor by mistake. The entry is removed before Stop is called. I also test the recorded object against null there, because the object is a child of the board and may be destroyed along with it; a leftover entry must not make a later hit throw.

Two assumptions still have to be checked. The ownership test relies on each created animation being a distinct object; CreateGameObject probably instantiates the prefab each time, but if it reused a stopped instance, an old coroutine could mistake it for its own. The other is that Stop is harmless on an object whose PlayFill has not run yet, which can happen when two hits are accepted within one frame. Tile also uses the direction vectors from this class to turn its front layer, and those are left alone.

A test should hit a tile from durability 3, clear isLock while level 1 is playing, hit it again, and find one live animation, at level 2. The same step down to 0 should leave none and call UseRainbowWater once with the usual arguments. Two tiles filling together should show that hitting one leaves the other running. Lastly, a fill that nobody interrupts should still play to its end and be stopped exactly once.

@@ -2,9 +2,12 @@
  * A multi-hit tile: the first two counted hits each play a filling animation, and reaching zero
  * durability triggers SkillMgr.UseRainbowWater with the tile's position and direction. Splash
  * damage never touches it, and it is never matched, swapped, stolen, filled or moved by gravity.
+ * A tile shows at most one filling animation: the next fill replaces one that is still running,
+ * and firing the water ends it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RainbowWaterTile : TileDef {
     
@@ -17,6 +20,10 @@
     public static Vector3 dirRight = new Vector3(0f, 0f, 270f);
     public static Vector3 dirDown = new Vector3(0f, 0f, 180f);
     public GameObject aniPrefab;
+
+    // The filling animation that is running for each tile. Keyed by tile, so that a hit on one tile
+    // leaves the fill of another alone. An entry lives from the start of a fill until StopFill.
+    private readonly Dictionary<Tile, AniRainbowWater> playingFills = new Dictionary<Tile, AniRainbowWater>();
 
     public RainbowWaterTile()  {
         
@@ -34,7 +41,9 @@
         // isLock is set on the first accepted hit and is not cleared here, so later hits return
         // false until something else resets it. Example: durability 3 drops to 2 and plays fill
         // level 1; a later accepted hit drops it to 1 and plays level 2; the next reaches 0 and
-        // fires. Any other value still returns true with no effect.
+        // fires. A fill from the hit before may still be running at that point. It is stopped
+        // first, so level 1 and level 2 never overlap and no fill plays on after the water has
+        // been fired. Any other value still returns true with no effect.
         if(!tile.isLock) {
             tile.isLock = true;
             tile.durability--;
@@ -43,6 +52,7 @@
             } else if (tile.durability == 1) {
                 FillRainbowWater(tile, 2);
             } else if (tile.durability == 0) {
+                StopFill(tile);
                 SkillMgr.instance.UseRainbowWater(tile.master.posX, tile.master.posY, tile.tileDir);
             }
             return true;
@@ -51,6 +61,7 @@
     }
 
     private  void FillRainbowWater(Tile tile, int fillLv) {
+        StopFill(tile);
         Transform boardTrans = GameMgr.instance.boardTrans;
         // The animation object is parented to the board, placed at the cell's world position and
         // turned to tileDir before the coroutine starts.
@@ -58,18 +69,46 @@
         o.transform.position = tile.master.worldPos;
         AniRainbowWater ani = o.GetComponent<AniRainbowWater>();        
         ani.Rotate(tile.tileDir);
-        StartCoroutine(FillAnimation(ani, fillLv));
+        playingFills[tile] = ani;
+        StartCoroutine(FillAnimation(tile, ani, fillLv));
     }
 
-    private IEnumerator FillAnimation(AniRainbowWater aniRainbowWater, int fillLv) {
+    private IEnumerator FillAnimation(Tile tile, AniRainbowWater aniRainbowWater, int fillLv) {
         // PlayFill waits until the end of the frame in which the object was created. The loop then
         // yields once per frame until IsPlay is false and stops the animation.
+        // A later hit may stop this fill during any of the yields. The animation must not be
+        // touched after that, so the coroutine checks after each yield and simply leaves.
         yield return new WaitForEndOfFrame();
+        if (!IsPlayingFill(tile, aniRainbowWater)) {
+            yield break;
+        }
         aniRainbowWater.PlayFill(fillLv);
         while(aniRainbowWater.IsPlay()) {
             yield return null;
+            if (!IsPlayingFill(tile, aniRainbowWater)) {
+                yield break;
+            }
         }
-        aniRainbowWater.Stop();
+        StopFill(tile);
+    }
+
+    // True while the given animation is still the one that belongs to the tile.
+    private bool IsPlayingFill(Tile tile, AniRainbowWater aniRainbowWater) {
+        AniRainbowWater current;
+        return playingFills.TryGetValue(tile, out current) && current == aniRainbowWater;
+    }
+
+    // Ends the filling animation of the tile, if there is one.
+    private void StopFill(Tile tile) {
+        AniRainbowWater current;
+        if (!playingFills.TryGetValue(tile, out current)) {
+            return;
+        }
+        playingFills.Remove(tile);
+        // The object is a child of the board and may have been destroyed together with it.
+        if (current != null) {
+            current.Stop();
+        }
     }
 
     public override bool AllowsGravity(Tile tile) {
